The query for the parameter table always leaves out BITS parameters, and a caller has no say in that. Anyone who needs the BITS rows, or wants another datatype left out as well, has to rewrite the returned text by hand. Let callers choose which datatypes the query leaves out, including none at all, and let them read the current choice back. Callers who choose nothing must keep getting exactly today's query text. Once the manager is uninitialised, the choice should return to leaving out BITS only.

GetQuery assigns one literal to its out parameter and returns 1. The literal selects everything from tblParameters where Datatype is not BITS. The method takes a Name1 argument, but the comment above the assignment says plainly that it is ignored, and the code agrees. So whatever state the manager is in and whatever a caller passes, the text is the same.

That makes the BITS exclusion a policy nobody can change from outside. A caller who wants the BITS rows, or who also wants to drop a second datatype, can only take the string and edit it. Such an edit depends on the exact spelling of the where clause and breaks as soon as the text here changes. The rule belongs to this class, so the means to vary it should sit here too.

The obvious candidate is Name1, since it is already there and unused. I don't want to give it a meaning now. Any existing call that passes some non-empty value gets the BITS query today, and would suddenly get a different one. There are probably callers that pass a name out of habit, and I have no way to tell a habitual value from a deliberate one. Name1 therefore stays ignored, and the comment keeps saying so.

Changing the signature of GetQuery is no better, because the class implements IDYDAMgr and that interface probably declares the method in its present shape. The class already has a pattern for values that are changed after setup: the SetName methods, which each store one value. A setter for the excluded datatypes fits beside them, and GetQuery then reads the stored choice. I take a params array so that one, several or no datatypes can be given in a single call.

The default has to reproduce the present text to the character, since somebody may compare it or append to it. That decides the form of the clause. A "not in" list would be compact, but with one entry it would read differently from today. Writing one inequality per datatype and joining them with "and" gives the current wording for one entry and extends naturally to more. The BITS name moves into a constant, which both the field's starting value and the reset use.

Some concrete values. On a fresh manager GetQuery gives "select * from tblParameters where Datatype != 'BITS'" under the present lines, and the new lines build the same string from the base text, " where " and a single condition. If a caller chooses BITS and WORD, the present class has nothing to accept that and still returns the BITS-only text. The new lines give "select * from tblParameters where Datatype != 'BITS' and Datatype != 'WORD'".

Choosing nothing must work as well, because wanting every row is the most likely reason to touch this option. With an empty list the where clause has to vanish altogether, as a dangling "where" would be invalid SQL. The result is then "select * from tblParameters". One consequence deserves a comment: in SQL an inequality against NULL is not true, so rows without a datatype are dropped whenever anything is excluded, and they appear only when nothing is.

The setter also needs sensible answers for awkward input. A literal null passed to a params array arrives as a null array, so I treat it like an empty call. Null and empty entries name no datatype and are skipped, and a repeated entry is kept once so that the clause doesn't repeat itself. The comparison for repeats is case-sensitive, because SQLite compares text that way by default. Two spellings that differ in case therefore remain two conditions, which is harmless.

GetQuery returns finished text with no place for bound parameters, so the datatypes have to be written into it as SQL string literals. A name containing a single quote would end the literal early and leave a malformed statement. Doubling the quote is the standard way to write it, so a datatype of A'B becomes 'A''B' in the clause. The stored entry keeps its original spelling; only the query text carries the doubled quote.

Lifetime is the other decision. UnInit sets the product config, settings and map manager to null, while its summary says that the names stay set. The names reach the manager through setup, but the exclusions do not, so a choice left behind would silently carry into the next use of the same object. I have UnInit restore the default instead. Setup itself leaves the choice alone, which means a caller may choose before or after it. The UnInit summary has to mention the reset.

Existing callers should notice none of this. I know that the tests build a manager, call SetName0 through SetName5 and then store the result of UnInit. That sequence stays valid, and the extra step in UnInit only builds a small list, so the method still gets to its result of 1. The new members live on the class and not on the interface, so code that holds only an IDYDAMgr can't reach them. Widening the interface would affect any other implementer, and it can be decided separately.

Reading the choice back returns a copy, so a caller can extend the present set without altering the manager's own list by accident. Tests should pin the exact default text first, with two different Name1 values. After that come two datatypes in the given order, no datatypes at all, a null array, repeated and empty entries, and a name with a quote. One more should choose something else, call UnInit and check that GetQuery is back to the BITS text. Changing the returned array and asking for the query again would cover the copy.

@@ -4,7 +4,8 @@
  * methods replace single names later, and UnInit drops the service references. GetParameterList
  * treats the license key as a user name and looks up its user ID in a SQLite database next to the
  * application. It then keeps only the parameters whose "User" column lists that ID. GetQuery hands
- * back a fixed query text.
+ * back a query on the parameter table that leaves out some datatypes. Only BITS is left out until
+ * SetExcludedDatatypes chooses otherwise, and UnInit brings that default back.
  */
 using Dorrevia.Framework;
 using System;
@@ -18,6 +19,12 @@
 {
   public class EKEDAMgr:Base2, IDYDAMgr
   {
+    // The only datatype that GetQuery leaves out as long as no caller has chosen others.
+    private const string DefaultExcludedDatatype = "BITS";
+
+    // The datatypes that GetQuery leaves out, in the order they were given and without repeats.
+    private List<string> mExcludedDatatypes = new List<string> { DefaultExcludedDatatype };
+
     /// <summary>
     /// Only stores its arguments, so nothing is checked here. Returns 1, or the INIT_FAILURE code
     /// if an assignment throws.
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// The log file is cleared in the finally block, so it is dropped even if the catch path runs.
-    /// The help manager and the names stay set.
+    /// The help manager and the names stay set. The excluded datatypes go back to the default, so a
+    /// choice made for one use of the manager does not carry over into the next.
     /// </summary>
     public int UnInit()
     {
@@ -59,6 +67,7 @@
         this.mProductConfig = null;
         this.mSettings = null;
         this.mMapMgr = null;
+        this.SetExcludedDatatypes(DefaultExcludedDatatype);
         result = 1;
       }
       catch (Exception)
@@ -124,11 +133,31 @@
       return result;
     }
 
+    /// <summary>
+    /// Hands back the query for the parameter table without the excluded datatypes. Always
+    /// returns 1.
+    /// </summary>
     public int GetQuery(string Name1, out string Query)
     {
-      // Name1 is ignored, so every call returns this same query text.
-      Query = "select * from tblParameters where Datatype != 'BITS'";
+      // Name1 is ignored, so the text depends only on the datatypes excluded at this moment.
+      Query = "select * from tblParameters" + this.createDatatypeFilter();
       return 1;
+    }
+
+    private string createDatatypeFilter()
+    {
+      // Without exclusions there is no where clause at all, so rows whose Datatype is NULL are
+      // selected too. Any inequality drops those rows.
+      if (this.mExcludedDatatypes.Count == 0)
+        return string.Empty;
+      List<string> conditions = new List<string>();
+      foreach (string datatype in this.mExcludedDatatypes)
+      {
+        // The caller gets plain query text with nothing to bind, so the datatype is written as
+        // an SQL literal, in which a single quote has to be doubled.
+        conditions.Add("Datatype != '" + datatype.Replace("'", "''") + "'");
+      }
+      return " where " + string.Join(" and ", conditions.ToArray());
     }
 
     private SQLiteConnection createDatabaseConn(string databaseName)
@@ -175,5 +204,33 @@
     {
       this.mName5 = Name;
     }
+
+    /// <summary>
+    /// Replaces the datatypes that GetQuery leaves out. Without any argument, or with null, the
+    /// query selects every parameter. Null and empty entries are skipped, and a repeated entry
+    /// counts once. Init does not touch the choice, so this can be called before or after it.
+    /// </summary>
+    public void SetExcludedDatatypes(params string[] Datatypes)
+    {
+      List<string> excludedDatatypes = new List<string>();
+      if (Datatypes != null)
+      {
+        foreach (string datatype in Datatypes)
+        {
+          if (!string.IsNullOrEmpty(datatype) && !excludedDatatypes.Contains(datatype))
+            excludedDatatypes.Add(datatype);
+        }
+      }
+      this.mExcludedDatatypes = excludedDatatypes;
+    }
+
+    /// <summary>
+    /// Returns the datatypes that GetQuery leaves out at present. The array is a copy, so changing
+    /// it has no effect on the query.
+    /// </summary>
+    public string[] GetExcludedDatatypes()
+    {
+      return this.mExcludedDatatypes.ToArray();
+    }
   }
 }
